Loading a 3D layer template only affects the first active layer, even when several layers are active in the scene, so styling a group of layers means repeating the command for each one. Loading should apply the chosen template to every active layer. Each layer must keep its own caption and name, also when the template's caption or name element is empty, which today only logs an exception. A layer that fails must not stop the others. Every layer should get its own success or failure message, including a failure message naming the layer when its load throws.

The action asks the user for a template file, checks that the active form is a FormScene with at least one entry in ActiveLayer3Ds, and then takes ActiveLayer3Ds[0]. Everything that follows works on that one element: the caption and name substitution, the UpdateData call and the FindNode lookup. The check on Length accepts any number of active layers, so with three of them the command runs, reports on one and says nothing about the other two.

That is the gap I want to close. A template exists to give layers a common look, so the multi-layer case is the one where it saves the most work. Ignoring the rest of the active layers silently is also misleading, because the only message the user sees is a success for the first one.

The natural shape is a loop over ActiveLayer3Ds with the existing per-layer sequence as its body. I considered moving that sequence into its own method, but it depends on the scene form, the layer and the template text together, and it reads well in order where it is. If I turn the two nested conditions at the top into early returns, the loop and a per-layer try take the place of those two nesting levels, and the body keeps its present depth.

The early returns have to be exact inversions. The dialog test becomes a comparison with != DialogResult.OK. The scene test becomes a null form, or a null ActiveLayer3Ds, or a Length equal to zero. Nothing is written to the output window in those cases today, because the work is simply skipped, and a plain return keeps it that way.

The file should be read once, ahead of the loop. Its text does not depend on the layer, and reading it once also means all the layers get the same content even if someone saves the template meanwhile. What must not happen is that the substituted text of one layer feeds the next. So I keep the raw text in templateContent and start each layer from it, with xmlContent as a local inside the loop.

Take a template holding sml:Caption "Old" and sml:Name "Old", and two active layers whose caption and name are "Roads" and "Rivers". Under the present lines the text is rewritten to Roads, the first layer is loaded, and Rivers is never touched. Under the new lines the first pass turns Old into Roads, the second pass starts again from Old and turns it into Rivers, and each layer is loaded with its own identity and gets its own message.

Keeping that identity matters more once several layers are involved. The Chinese comment in ReplaceXmlContent says that FromXML changes the layer name, which is why the substitution exists at all. If the substitution fails for a template, one layer gets the template's name today. With a loop, every active layer would get the same name, and names are probably used elsewhere to tell layers apart.

There is one input where it does fail. For an empty element such as sml:Name with nothing between its tags, oldCaption is an empty string, and StringBuilder.Replace throws an ArgumentException when its old value is empty. The catch logs that and the text comes back unchanged, as the comment above the call admits. Repeated per layer, that would mean a pile of logged exceptions and a set of layers loaded with a blank name.

So I replace the search-and-replace by cutting out the span and inserting the target. Suppose the text begins with the opening name tag, which is ten characters long. For the empty element currentIndex is 0, endIndex is 10 and contentStart is 10, so Remove takes zero characters and Insert puts Roads at position 10. For content Old, endIndex is 13, Remove takes three characters and Insert does the same. The second result equals what Replace gives now, since its range is limited to that same span.

The conditions around it stay as they are: a missing begin tag, or a first end tag that does not come after it, still returns the input unchanged. I leave that alone because guessing where to add a missing element is a different matter. The oldCaption variable has no remaining use and goes. The ref modifier goes too: the method never reassigns the argument, and passing shared template text by ref would wrongly hint that it might. The method is private, so no other class is affected.

Failures need thought as well. With only the outer catch, an exception on the first layer would end the loop and leave the remaining ones unprocessed. I therefore put a try inside the loop which logs the exception with the same InfoType and FunctionID as the existing handler. It also writes the existing failure message with the layer's name, because a bare exception does not say which of several layers it belongs to. With a single active layer this is a small visible difference: a throwing load now yields the failure text after the exception. If the throw comes from UpdateData after FromXML has succeeded, the layer is also reported as failed, which I find acceptable because the user should look at it.

Inside the loop, UpdateData and FindNode must use the loop variable. Leaving ActiveLayer3Ds[0] there would refresh the first layer repeatedly. It would also rely on the property giving the same answer after the tree has been refreshed, which I would rather not assume. The foreach evaluates the property once at the start, so the set of layers is fixed for the run. Setting IsModified on the scene for each successful layer is harmless, and it keeps the rule that a run where nothing loads does not mark the scene.

Mixed selections need no special treatment. If a template does not suit one of the layers, FromXML presumably returns false, and the existing else branch reports that layer by name while the loop goes on. The altitude handling described in the header works on values declared inside the loop body, so a mode saved for one layer cannot leak into the next. The header comment, the class summary and the comments on ReplaceXmlContent all have to say what is now true.

A test should pin down the substitution first: ordinary content, an empty element, a missing tag, and two successive calls from the same template text giving two different names. For the action itself I would check that two active layers both take the template and keep their own caption and name, that a layer whose load returns false or throws leaves the other one loaded, and that each layer produces its own message. With one active layer and a normal template, the outcome should match today's.

@@ -1,12 +1,14 @@
 /*
- * Loads a 3D layer template file chosen by the user and applies it to the first active layer of
- * the active scene through Layer3D.FromXML. Before loading, ReplaceXmlContent rewrites the first
- * caption and name elements of the template to carry the layer's own caption and name. For a
+ * Loads a 3D layer template file chosen by the user and applies it to every active layer of the
+ * active scene, one after another, through Layer3D.FromXML. The file is read once; before each
+ * load, ReplaceXmlContent rewrites the first caption and name elements of the template text to
+ * carry that layer's own caption and name. For a
  * dataset layer with a vector setting whose dataset is neither a region nor a 3D region dataset,
  * the altitude mode is saved first and put back if the template set it to Absolute or
- * CancelClampToTerrain. After a successful load the layer data is updated, the scene is marked
+ * CancelClampToTerrain. After each successful load the layer data is updated, the scene is marked
  * modified and the layer's tree node is refreshed; success or failure is written to the output
- * window.
+ * window for each layer. A layer whose load throws is reported there as failed and does not keep
+ * the remaining layers from being processed.
  */
 using System;
 using System.Text;
@@ -20,7 +22,7 @@
 namespace SuperMap.Desktop
 {
     /// <summary>
-    /// 加载模板
+    /// 加载模板，并应用到当前场景中所有活动的三维图层
     /// </summary>
     internal class _CtrlActionLayer3DManagerInputLayer3DTemplate: CtrlAction
     {
@@ -51,23 +53,35 @@
                 OpenFileDialog ofdPlay = new OpenFileDialog();
                 ofdPlay.Title = CoreResources.String_OpenFileDialogTitle_InputTemplet;
                 ofdPlay.Filter = RealspaceViewResources.String_Layer3DTemplateFileFilter;
-                if (ofdPlay.ShowDialog() == DialogResult.OK)
-                {
-                    FormScene formScene = Application.ActiveForm as FormScene;
-
-                    if (formScene != null && formScene.ActiveLayer3Ds != null && formScene.ActiveLayer3Ds.Length > 0)
+                if (ofdPlay.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                FormScene formScene = Application.ActiveForm as FormScene;
+
+                if (formScene == null || formScene.ActiveLayer3Ds == null || formScene.ActiveLayer3Ds.Length == 0)
+                {
+                    return;
+                }
+
+                // The whole file is read into memory once and the reader is closed before the
+                // text is processed, so that all layers get the same template.
+                StreamReader streamReader = new StreamReader(ofdPlay.FileName);
+                string templateContent = streamReader.ReadToEnd();
+
+                streamReader.Close();
+
+                foreach (Layer3D layer in formScene.ActiveLayer3Ds)
+                {
+                    // Each layer has its own try block: an exception on one layer is reported
+                    // and the loop goes on with the next one.
+                    try
                     {
-                        Layer3D layer = formScene.ActiveLayer3Ds[0];
-
-                        // The whole file is read into memory and the reader is closed before the
-                        // text is processed.
-                        StreamReader streamReader = new StreamReader(ofdPlay.FileName);
-                        string xmlContent = streamReader.ReadToEnd();
-
-                        streamReader.Close();
-
-                        xmlContent = ReplaceXmlContent(ref xmlContent, XMLTAG_Caption_Begin, XMLTAG_Caption_End, layer.Caption);
-                        xmlContent = ReplaceXmlContent(ref xmlContent, XMLTAG_Name_Begin, XMLTAG_Name_End, layer.Name);
+                        // Every layer starts from the unmodified template text, never from the
+                        // text prepared for the layer before it.
+                        string xmlContent = ReplaceXmlContent(templateContent, XMLTAG_Caption_Begin, XMLTAG_Caption_End, layer.Caption);
+                        xmlContent = ReplaceXmlContent(xmlContent, XMLTAG_Name_Begin, XMLTAG_Name_End, layer.Name);
 
                         // This default matters only when isSpecialAltitudeMode stays false, and in
                         // that case it is never written back.
@@ -102,12 +116,12 @@
 
                             // The layer data is updated and the scene flagged as modified only
                             // after a successful load, including any restored altitude mode.
-                            formScene.ActiveLayer3Ds[0].UpdateData();
+                            layer.UpdateData();
                             formScene.SceneControl.Scene.IsModified = true;
                             
                             // The tree node is looked up by layer and may be missing, in which
                             // case only the layer and scene are updated.
-                            Layer3DsTreeNodeBase node = formScene.Layer3DsTree.FindNode(formScene.ActiveLayer3Ds[0]);
+                            Layer3DsTreeNodeBase node = formScene.Layer3DsTree.FindNode(layer);
                             
                             if (node != null)
                             {
@@ -121,6 +135,13 @@
                             Application.ActiveApplication.Output.Output(string.Format(RealspaceViewResources.String_Msg_LoadLayer3DTemplateFailure, layer.Name));
                         }
                     }
+                    catch (Exception exception)
+                    {
+                        // The exception alone does not tell which layer it belongs to, so the
+                        // failure message with the layer name follows it.
+                        Application.ActiveApplication.Output.Output(exception, InfoType.Exception, FunctionID.Layer3DManagerLoadLayer3D);
+                        Application.ActiveApplication.Output.Output(string.Format(RealspaceViewResources.String_Msg_LoadLayer3DTemplateFailure, layer.Name));
+                    }
                 }
             }
             catch (Exception exception)
@@ -132,20 +153,20 @@
 
         /// <summary>
         /// Replaces the text between the first beginTag and the first endTag in the whole text with
-        /// targetContent, and returns the new string; the ref argument itself is not reassigned.
+        /// targetContent, and returns the new string; the text passed in is not changed, so one
+        /// template text can serve any number of layers.
         /// Example: &lt;sml:Name&gt;Old&lt;/sml:Name&gt; with target Roads becomes
-        /// &lt;sml:Name&gt;Roads&lt;/sml:Name&gt;. If the begin tag is missing, or the first end
+        /// &lt;sml:Name&gt;Roads&lt;/sml:Name&gt;, and so does an empty
+        /// &lt;sml:Name&gt;&lt;/sml:Name&gt;. If the begin tag is missing, or the first end
         /// tag does not come after it, the input is returned unchanged. On an exception the input
         /// is also returned.
         /// </summary>
-        private string ReplaceXmlContent(ref string xmlContent, string beginTag, string endTag, string targetContent)
+        private string ReplaceXmlContent(string xmlContent, string beginTag, string endTag, string targetContent)
         {
             string currentXmlContent = xmlContent;
             
             try
             {
-                string oldCaption = string.Empty;
-
                 int currentIndex = xmlContent.IndexOf(beginTag);
 
                 int endIndex = -1;
@@ -157,15 +178,16 @@
 
                     if (endIndex > currentIndex)
                     {
+                        int contentStart = currentIndex + beginTag.Length;
+
+                        // Only the span between the tags is cut out and filled again, so the same
+                        // text elsewhere in the document is untouched. For an empty element the
+                        // span has length zero and the target content is just inserted.
                         StringBuilder sb = new StringBuilder(xmlContent);
-
-                        oldCaption = xmlContent.Substring(currentIndex + beginTag.Length, endIndex - currentIndex - beginTag.Length);
-
-                        // Replace is limited to the span between the tags, so the same text
-                        // elsewhere in the document is untouched. An empty element makes Replace
-                        // throw on its empty old value; the catch logs this and the unchanged text
-                        // is returned.
-                        currentXmlContent = sb.Replace(oldCaption, targetContent, currentIndex + beginTag.Length, oldCaption.Length).ToString();
+                        sb.Remove(contentStart, endIndex - contentStart);
+                        sb.Insert(contentStart, targetContent);
+
+                        currentXmlContent = sb.ToString();
                     }
                 }
             }
